The bias-tuning example accepts any target power from the command line, but the simulated laser reaches only about 16.2 mW at the 100 mA bias limit. A target such as 18 mW sends the tuning routine through its whole iteration budget with no chance of success. Text that is not a number crashes the program with an unhandled exception. A failed tuning or peak search still ends with exit code 0. The example should reject bad or unreachable targets up front with a clear message, and report failure through a non-zero exit code so that scripts can rely on it.

Today `Main` reads the first argument with `double.Parse` and hands the value straight to `MinimizeOffsetIteration` as the target. The bias setting is capped at 100 mA by the `DelegateSettingObj` limits. At that cap the model `20 * (1 - Math.Exp(-biasCurrent_mA / 60))` gives 20 × (1 − e^−1.667) ≈ 16.22 mW. The comment says output "saturates near 20 mW", but the example can never get there.

Take the argument "18". The routine can only push the bias to its upper limit, measure about 16.22 mW and keep going until it exhausts its iterations. `minimizeOffset` then probably returns false. The program still prints the report and the record string and exits 0, because `Main` returns void. With the argument "abc", `double.Parse` throws a `FormatException` before anything is set up, and the user gets a stack trace. Either way the caller learns nothing useful.

The reachable range follows directly from the model, so I check against it instead of hard-coding a number. I pull the formula into a helper that takes the bias as a parameter. `OutputPower_mW` then calls it with `biasCurrent_mA`, and `Main` calls it with the bias limit. I also lift the 100 mA limit into a constant, `MaxBias_mA`, and use it in the `DelegateSettingObj` constructor too. That way the range check and the actual limit cannot drift apart. A literal 16.2 in the check would go stale as soon as someone changes the limit or the model.

For the parsing I switch to `double.TryParse`. It uses the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `double.Parse` applies by default, so every string accepted today is still accepted. One subtlety: "10,5" still parses as 105 under the invariant culture, as it does now. It is then rejected as out of range rather than silently tuned to. When there is no argument, the `args.Length > 0 &&` short-circuit skips `TryParse` and the default of 10 mW stays.

For the range I accept 0 up to the power at maximum bias, inclusive on both ends. Zero is reachable at zero bias, and the maximum is reachable at the limit. NaN slips through ordinary comparisons because both are false, so it needs an explicit `double.IsNaN` check. "Infinity" parses to positive infinity, which fails the upper bound on its own. Bad input gets a message on standard error and exit code 2, before the trace listener is added and before any instrument is touched.

The end of `Main` becomes `return tuned && peakFound ? 0 : 1`. The report and the record line still print exactly as before, so a failed run still shows its diagnostics. Now it is also distinguishable by exit code. I considered returning early when `tuned` is false, but the peak search does not depend on the bias result. Skipping it would hide information, so both jobs keep running and only the exit code combines them.

With the new lines, "18" prints that 18 mW is outside the reachable range [0, 16.22] mW and exits 2 without iterating. "abc" prints that it is not a number and exits 2. "10" behaves as today; it should exit 0 if both routines succeed. I also update the model comment so it says that power stays below about 16.2 mW within the allowed bias range.

A test of the example should pin down four exit codes. No argument and "10" give 0, given that the routines converge on this smooth model. "18", "-1", "abc" and "NaN" give 2 with no iteration output. A target exactly equal to the computed maximum passes the range check.

@@ -27,13 +27,20 @@
     internal static class Program
     {
         // The simulated device: output power rises with the bias current and saturates near
-        // 20 mW; the filter passes most light at a heater voltage of 2.2 V.
+        // 20 mW, but within the allowed bias range it stays below about 16.2 mW; the filter
+        // passes most light at a heater voltage of 2.2 V.
+        private const double MaxBias_mA = 100;
         private static double biasCurrent_mA;
         private static double heaterVoltage_V;
 
         private static double OutputPower_mW()
         {
-            return 20 * (1 - Math.Exp(-biasCurrent_mA / 60));
+            return PowerAtBias_mW(biasCurrent_mA);
+        }
+
+        private static double PowerAtBias_mW(double bias_mA)
+        {
+            return 20 * (1 - Math.Exp(-bias_mA / 60));
         }
 
         private static double FilterResponse()
@@ -48,12 +55,26 @@
                               iteration.MeasName, iteration.MeasValue, numIterations, errorFlag);
         }
 
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
-            double targetPower_mW = args.Length > 0 ? double.Parse(args[0], CultureInfo.InvariantCulture) : 10;
+            double maxPower_mW = PowerAtBias_mW(MaxBias_mA);
+            double targetPower_mW = 10;
+            if (args.Length > 0 &&
+                !double.TryParse(args[0], NumberStyles.Float | NumberStyles.AllowThousands,
+                                 CultureInfo.InvariantCulture, out targetPower_mW))
+            {
+                Console.Error.WriteLine("Target power '{0}' is not a number.", args[0]);
+                return 2;
+            }
+            if (double.IsNaN(targetPower_mW) || targetPower_mW < 0 || targetPower_mW > maxPower_mW)
+            {
+                Console.Error.WriteLine("Target power {0} mW is outside the reachable range [0, {1:F2}] mW.",
+                                        targetPower_mW.ToString(CultureInfo.InvariantCulture), maxPower_mW);
+                return 2;
+            }
             Trace.Listeners.Add(new ConsoleLogListener());
 
-            var bias = new DelegateSettingObj(v => biasCurrent_mA = v, "bias_mA", 0, 0, 100, 0.01);
+            var bias = new DelegateSettingObj(v => biasCurrent_mA = v, "bias_mA", 0, 0, MaxBias_mA, 0.01);
             var power = new DelegateMeasObj(OutputPower_mW, "power_mW", 0, 0, 1);
             var tune = new MinimizeOffsetIteration("tune bias", bias, power, 20, 0, targetPower_mW, 0.01, 0, 35);
             bool tuned = IterationRoutines.minimizeOffset(tune, out int numIterations, out int errorFlag);
@@ -67,6 +88,7 @@
             Report("minimizeOffset", tuned, tune, numIterations, errorFlag);
             Report("findMinMax", peakFound, peak, peakIterations, peakErrorFlag);
             Console.WriteLine(MiscUtils.generateRecordString(tune.MeasValue, targetPower_mW - 0.05, targetPower_mW + 0.05, "output power;mW"));
+            return tuned && peakFound ? 0 : 1;
         }
     }
 }
